When the power cost chart cannot be built, the cost summary handles it badly. The raw error does not say what was being attempted or which calculator change set it off. The old series stays in place, and the currency label is never announced. A view model whose construction fails also stays subscribed to the calculator.

Failures should surface as an InvalidOperationException that names the occasion and keeps the original error as its cause. After a failed rebuild the chart should be empty, not outdated, and both properties should still be announced. A failed construction should leave no subscription behind.

The chart is built in two situations, once in the constructor and again each time ReceiveWeakEvent is called. Both go through BuildChart, which creates a builder and returns its result with nothing around the call. Whatever the builder throws therefore leaves unchanged, and in the second situation it leaves through the event delivery, so it probably surfaces from whichever calculator setter raised the change. Someone reading that error learns what broke inside the builder, but not that a cost chart was being rebuilt or which property started it.

The order of statements in ReceiveWeakEvent makes the failure worse. The assignment to CostChartSeries comes first and the two OnPropertyChanged calls follow it. If the build throws, the assignment never happens and neither call is reached. The view keeps the series computed for the previous settings, and CurrencyLabel is not announced even though the calculator has already moved on. Cost figures that belong to other settings are worse than no figures, because nothing marks them as outdated.

Take an event whose PropertyName is "Timeframe" while the builder throws an exception with the message "Rate missing". Today that exception escapes as it is, CostChartSeries still holds the old list, and there are no announcements. With the new code CostChartSeries becomes an empty list, both names are announced, and the caller receives an InvalidOperationException reading "The power cost chart could not be built after Timeframe changed: Rate missing", with the first exception as its InnerException. When the same event arrives and the build succeeds, the new list is assigned, both names are announced in the same order as now, and the method returns true.

I considered catching the failure in ReceiveWeakEvent and offering an error text for the view to display. That would only help once some view binds to it; until then a failure that is loud today would become silent. So I let the exception continue and use a finally block for the state. The local list starts empty and is replaced only when BuildChart returns, which means CostChartSeries is assigned once per event, whatever the outcome. One limit remains: if a handler of those announcements throws while a build failure is on its way out, the handler's exception takes its place. I accept that, since hiding handler errors would be a different decision.

The wrapping belongs in BuildChart because both situations pass through it, with the caller supplying a short phrase for the occasion. I catch Exception there, which is broad, but nothing is swallowed: every failure is rethrown with its cause attached. The visible price is the exception type. EnvironmentalSummaryViewModel constructs this class, and if code around that construction catches a specific type from the builder, it would have to look at InnerException instead. That still has to be checked.

The constructor has its own gap. It subscribes first and builds second, so a failed first build leaves an abandoned object registered with the calculator until it is collected. Any change before then could reach ReceiveWeakEvent on an object that nobody owns and probably fail again. Building first and subscribing afterwards closes that gap without any cleanup code. It relies on the build not altering the calculator itself, which is probably so for something that only prepares chart data. A null calculator would now meet the build before the subscription, so it would probably fail there.

The event arguments need a little care. They arrive as plain EventArgs, and a PropertyChangedEventArgs with a null or empty name conventionally means that everything changed. In either case there is no useful name to quote, so the message says "after the calculator changed" and avoids a blank gap in the sentence. The rebuild itself remains the same for every event; the name serves the message only.

Tests should pin down the failing rebuild: exception type, the property name in the message, the inner exception, an empty list and both announcements. A second case should cover an empty property name, and a third a constructor failure followed by a calculator change that must not reach the discarded object. The successful rebuild deserves a check that it still returns true. The comments describing the constructor order and the unused event arguments become false, so they change too.

@@ -1,8 +1,10 @@
 /*
  * Shows a power cost chart built from an EnvironmentalCalculator, plus fixed lists for currency
- * and timeframe pickers. The constructor stores the calculator, copies both lists, subscribes
- * weakly to five of its properties, then builds the first chart series. When any of those five
- * properties changes, ReceiveWeakEvent rebuilds the whole series list and announces CurrencyLabel.
+ * and timeframe pickers. The constructor stores the calculator, copies both lists, builds the
+ * first chart series, then subscribes weakly to five of the calculator's properties. When any of
+ * those five properties changes, ReceiveWeakEvent rebuilds the whole series list and announces
+ * CurrencyLabel. A build that fails throws InvalidOperationException with the cause inside, and a
+ * failed rebuild leaves the chart empty.
  * The cast to IHaveOnPropertyChangedMethod only works because the AutoNotifyPropertyChanged aspect
  * supplies that interface, since the class does not declare it.
  */
@@ -56,8 +58,9 @@
             EnvironmentCalculator = environmentCalculator;
             CurrencyTypes = new List<string>(currencyTypes);
             Timeframes = new List<string>(timeframes);
+            // Built before subscribing, so a failure here leaves no listener on the calculator.
+            CostChartSeries = BuildChart("for the initial settings");
             AddPropertyChangedListener();
-            CostChartSeries = BuildChart();
         }
 
         private void AddPropertyChangedListener()
@@ -92,11 +95,19 @@
 
         #region private methods
 
-        private List<ChartSeriesItem> BuildChart()
+        private List<ChartSeriesItem> BuildChart(string occasion)
         {
-            // A new builder is made on every call, so each rebuild yields a fresh list rather than
-            // changing the old one.
-            return new BuildEnvSummaryChartSeriesData(EnvironmentCalculator).BuildCostSummaryChartSeries();
+            try
+            {
+                // A new builder is made on every call, so each rebuild yields a fresh list rather
+                // than changing the old one.
+                return new BuildEnvSummaryChartSeriesData(EnvironmentCalculator).BuildCostSummaryChartSeries();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The power cost chart could not be built {0}: {1}", occasion, ex.Message), ex);
+            }
         }
 
         #endregion
@@ -105,12 +116,25 @@
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Every subscribed property leads to the same full rebuild, and managerType, sender
-            // and e are never inspected.
-            CostChartSeries = BuildChart();
-            // Raised by hand: the aspect that would raise it from the setter is not woven here.
-            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("CostChartSeries");
-            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("CurrencyLabel");
+            // Every subscribed property leads to the same full rebuild. The property name only
+            // serves the error message, and an empty one means that everything changed.
+            var change = e as PropertyChangedEventArgs;
+            string changed = change == null || string.IsNullOrEmpty(change.PropertyName)
+                ? "the calculator"
+                : change.PropertyName;
+            var rebuilt = new List<ChartSeriesItem>();
+            try
+            {
+                rebuilt = BuildChart(string.Format("after {0} changed", changed));
+            }
+            finally
+            {
+                // A failed rebuild shows an empty chart, never figures for the previous settings.
+                CostChartSeries = rebuilt;
+                // Raised by hand: the aspect that would raise it from the setter is not woven here.
+                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("CostChartSeries");
+                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("CurrencyLabel");
+            }
             // Returning true tells the event manager that the event was handled.
             return true;
         }
